The direction arrows shown during the local player's turn are worked out once, when the turn starts, and never revisited. If a player leaves or drops out of the player list mid-turn, their arrow stays up, and a player who appears mid-turn gets none. In team play the number of arrows comes from the red and blue lists while the targets come from the full list, so the two can disagree. We want exactly one arrow per other player still present, in both room modes and throughout the turn, with parenting and teammate marking as they are today.

The arrows are a picture of the player list, but the present code takes that picture only once. Update calls Create when bIndicator is false and the turn belongs to MeObject, and after that the inner chain has only one more branch, the one that calls Delete when the turn passes to somebody else. While the turn stays with the local player and arrows exist, nothing happens at all. Whatever the player list does in that stretch, the arrows do not notice.

Whether the list changes in the middle of a turn depends on TurnManager. It probably does when somebody disconnects or is knocked out, and that still has to be checked there. The cost of being wrong is small, because a list that never changes only means that a cheap comparison keeps succeeding.

The second weakness is in Create itself. In E_ONEPLAY the count is GetAllTeamPlayer().Count - 1 and the targets come from the same list. In E_TEAMPLAY the count is the red list plus the blue list minus one, yet the loop that hands out targets walks GetAllTeamPlayer(). Two sources for one fact work only while they agree.

It helps to see what disagreement does. Suppose red and blue hold two players each, but the full list has already shrunk to three, the local player among them. The count is 3, the loop fills two arrows, and then k reaches 3 and indexes past the end of a three-entry list. The exception leaves Create before bIndicator = true is reached, so the next Update finds the flag still false and instantiates three more arrows, frame after frame. In the other direction, with red and blue totalling three and four entries in the full list, the count is 2 and the last other player gets no arrow.

So the rule for who deserves an arrow has to live in one place and be asked both when arrows are made and when they are checked. I put it in NeedsArrow, which takes an index into the player list. It says yes for an entry that is not the local player and not an object Unity has already destroyed, and only in the two room modes that draw arrows today. The destroyed test belongs here because a departing player's object may go before the list is tidied, and an arrow to such an object has nothing to point at.

Create then counts the entries for which NeedsArrow holds, instead of subtracting one. With four players in the list, one of them local, that is still three. It also removes the assumption that the local player is always in the list: if it were absent, subtracting one would leave somebody out, while counting gives everyone an arrow. Since the filling loop asks the same question, temp reaches count no later than the last list entry and k cannot run off the end.

With a shared count, the two branches differ in only two respects: the parent, which is the player's transform in E_ONEPLAY and its MotionState child in E_TEAMPLAY, and the blue sprite with its shift for teammates. I fold them into one path, with bTeamPlay choosing the parent and guarding the teammate check. That guard sits first in the condition, so one-player mode still never looks up UserInfo on the targets. Keeping two copies would mean recording targets and correcting the count twice, which is how they came to differ in the first place.

To know whether the arrows are still right, I need to remember whom they were made for. I could read Target back from each IndicatorDir, but that means a GetComponent per arrow on every frame and trusting that component never to alter the value. A small private array, ArrowTargets, filled beside the assignment of Target, is simpler. I type it as Unity's Object because it is used only for comparison, and Unity's own equality applies there, including for destroyed objects.

MatchesPlayers walks the player list, skips entries that need no arrow, and compares the rest in order with ArrowTargets. It fails if there are more players than arrows, if a position holds a different player, or if arrows are left over at the end. Take A as the local player and B, C and D as the others. The arrows stand for B, C, D. When C leaves, the list is A, B, D: B matches position 0, then D is compared with C at position 1 and the answer is false. Under the present lines the three arrows simply remain until the turn ends; under the new ones there are two, for B and D.

If only D leaves, every comparison succeeds but the walk ends with temp at 2 against three recorded targets, so the final length check catches it. If a player E is appended, the walk arrives at position 3 with only three targets recorded and returns false before indexing the array. These three cases, a gap in the middle, a missing tail and an extra entry, are the ones that an off-by-one slip would break.

On a mismatch Update calls Delete and then Create. I considered adjusting only the arrows that changed, which would spare the others, but it needs bookkeeping to pair old arrows with new positions and a second way of building an arrow. Rebuilding reuses the one path that has to be right anyway, and player lists are short. Delete sets bIndicator to false, so the guard at the top of Create lets the rebuild through, and Create sets the flag again. Unity defers destruction to the end of the frame's update, before rendering, so old and new arrows should not be drawn together. A mere reordering of the list also triggers a rebuild, which is harmless unless something shuffles it constantly.

Rooms in any other mode need care, because Create still marks arrows as present there. With NeedsArrow answering no for every entry, the count is 0, both arrays are empty, and MatchesPlayers returns true at once, so there is no endless cycle of deleting and creating. The same holds when the local player is alone. Assigning the arrays before the count > 0 test also means that Delete never goes over arrows from an earlier turn.

CreateIndicatorGame and bIndicator are public, so I keep their names and types. The array may now be replaced during a turn, so any script that holds on to an old reference should read the field afresh; that is worth a quick search. The starting position 10 units below the player, the MotionState parent in team play and the order of targets all stay as they are.

A test should set up four players and check three arrows with the right targets in both modes, then remove a middle entry, remove the last one, add one, and destroy an object without removing it from the list, checking the arrows after the next Update each time. It should also confirm that an unchanged list leaves the same arrow instances in place across several frames. In team play it should make the red and blue totals disagree with the full list and see the arrows follow the full list, with teammates alone marked blue.

@@ -1,7 +1,8 @@
 /*
  * Shows direction arrows from the local player to every other player during the local player's
  * turn. Update compares TurnManager's current turn with FindMyObject's player and calls Create or
- * Delete. bIndicator records whether arrows exist, so each call happens once per change of turn.
+ * Delete. bIndicator records whether arrows exist, so each call happens once per change of turn,
+ * and both are called again when the other players in the list change during that turn.
  * Each arrow's IndicatorDir gets one other player as its Target.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
     public bool bIndicator;
     
     private Vector3 CreatePos; // 생성할 위치벡터
+    private Object[] ArrowTargets; // The player each arrow was created for, in arrow order
 
 	void Start () {		
         bIndicator = false;
@@ -35,6 +37,12 @@
             {
                 Delete();
             }
+            // Still the local player's turn, but players have left or joined since Create.
+            else if(!MatchesPlayers())
+            {
+                Delete();
+                Create();
+            }
         }
         else if(!TurnManager.I.GetUpdateTurn() && bIndicator)
         {
@@ -47,67 +55,49 @@
         if(!bIndicator)
         {                      
             int count = 0;
-            if(FindMyObject.I.UInfo.cRoomInfo.eOneTeam == E_OT.E_ONEPLAY)
+            // One arrow per player except the local one, so four players give three arrows.
+            for (int i = 0; i < TurnManager.I.GetAllTeamPlayer().Count; i++)
             {
-                // One arrow per player except the local one, so four players give three arrows;
-                // this count relies on the local player being in the list.
-                count = TurnManager.I.GetAllTeamPlayer().Count - 1;
-                // 생성
-                CreateIndicatorGame = new GameObject[count];
+                if (NeedsArrow(i))
+                    count++;
+            }
+            // 생성
+            CreateIndicatorGame = new GameObject[count];
+            ArrowTargets = new Object[count];
+
+            if(count > 0)
+            {
+                // In team play, arrows are parented to the player's MotionState child rather
+                // than to the player root.
+                bool bTeamPlay = FindMyObject.I.UInfo.cRoomInfo.eOneTeam == E_OT.E_TEAMPLAY;
+                Transform ArrowParent = FindMyObject.I.MeObject.transform;
+                if (bTeamPlay)
+                    ArrowParent = ArrowParent.FindChild("MotionState");
                 
                 for (int i = 0; i < CreateIndicatorGame.Length; i++)
                 {
                     CreatePos = FindMyObject.I.MeObject.transform.position;
-                    // Arrows start 10 units below the player and are parented to it so they move
-                    // with it.
+                    // Arrows start 10 units below the player and move with it through their
+                    // parent.
                     CreatePos.y -= 10.0f;
                     CreateIndicatorGame[i] = Instantiate(IndicatorGame, CreatePos, Quaternion.identity) as GameObject;                    
-                    CreateIndicatorGame[i].transform.parent = FindMyObject.I.MeObject.transform;
+                    CreateIndicatorGame[i].transform.parent = ArrowParent;
                 }
                 
                 int temp = 0;
-                int j = 0;
-                // temp counts filled arrows while j walks the player list, skipping the local
-                // player, so arrow temp targets the temp-th other player in list order.
+                int k = 0;
+                // temp counts filled arrows while k walks the player list, so arrow temp targets
+                // the temp-th player that needs one, in list order.
                 while (temp < count)
                 {
-                    if (TurnManager.I.GetAllTeamPlayer()[j] != FindMyObject.I.MeObject)
-                    {
-                        CreateIndicatorGame[temp].GetComponent<IndicatorDir>().Target = TurnManager.I.GetAllTeamPlayer()[j];
-                        temp++;
-                    }
-                    j++;
-                }                
-            }
-            else if(FindMyObject.I.UInfo.cRoomInfo.eOneTeam == E_OT.E_TEAMPLAY)
-            {                                        
-                // Team play counts red plus blue players minus one, while the loop below takes its
-                // targets from the full player list.
-                count = TurnManager.I.GetRedTeamPlayer().Count + TurnManager.I.GetBlueTeamPlayer().Count - 1;
-                // 생성
-                CreateIndicatorGame = new GameObject[count];
-
-                for (int i = 0; i < CreateIndicatorGame.Length; i++)
-                {
-                    CreatePos = FindMyObject.I.MeObject.transform.position;
-                    CreatePos.y -= 10.0f;
-                    CreateIndicatorGame[i] = Instantiate(IndicatorGame, CreatePos, Quaternion.identity) as GameObject;
-                    // In team play, arrows are parented to the player's MotionState child rather
-                    // than to the player root.
-                    CreateIndicatorGame[i].transform.parent = FindMyObject.I.MeObject.transform.FindChild("MotionState");
-                }
-                                
-                int temp = 0;
-                int k = 0;
-                while (temp < count)
-                {
-                    if (TurnManager.I.GetAllTeamPlayer()[k] != FindMyObject.I.MeObject)
+                    if (NeedsArrow(k))
                     {
                         CreateIndicatorGame[temp].GetComponent<IndicatorDir>().Target = TurnManager.I.GetAllTeamPlayer()[k];
+                        ArrowTargets[temp] = TurnManager.I.GetAllTeamPlayer()[k];
                        
                         // Teammates get the blue arrow sprite and are shifted 3 units along local
                         // z; enemies keep the prefab's sprite.
-                        if(TurnManager.I.GetAllTeamPlayer()[k].GetComponent<UserInfo>().eTeamColor == Mng.I.MeUserInfo.eTeamColor)
+                        if(bTeamPlay && TurnManager.I.GetAllTeamPlayer()[k].GetComponent<UserInfo>().eTeamColor == Mng.I.MeUserInfo.eTeamColor)
                         {
                             CreateIndicatorGame[temp].GetComponentInChildren<UISprite>().spriteName = "blue arrow";
                             CreateIndicatorGame[temp].transform.Translate(0.0f, 0.0f, 3.0f);
@@ -124,6 +114,34 @@
         bIndicator = true;
     }
         
+    // In the two room modes with arrows, every entry of the player list needs one unless it is the
+    // local player or an object that has already been destroyed.
+    private bool NeedsArrow(int index)
+    {
+        E_OT eMode = FindMyObject.I.UInfo.cRoomInfo.eOneTeam;
+        if (eMode != E_OT.E_ONEPLAY && eMode != E_OT.E_TEAMPLAY)
+            return false;
+
+        return TurnManager.I.GetAllTeamPlayer()[index] != null
+            && TurnManager.I.GetAllTeamPlayer()[index] != FindMyObject.I.MeObject;
+    }
+
+    // True while the arrows stand, in list order, for exactly the players that need one.
+    private bool MatchesPlayers()
+    {
+        int temp = 0;
+        for (int i = 0; i < TurnManager.I.GetAllTeamPlayer().Count; i++)
+        {
+            if (NeedsArrow(i))
+            {
+                if (temp == ArrowTargets.Length || ArrowTargets[temp] != TurnManager.I.GetAllTeamPlayer()[i])
+                    return false;
+                temp++;
+            }
+        }
+        return temp == ArrowTargets.Length;
+    }
+
     private void Delete()
     {
         bIndicator = false;
